When the fighter has less energy than a battle costs, pressing the battle button still sends the battle request and puts up the server wait indicator. A screen has no way to offer more energy at that moment instead. We want an opt-in setting that stops such an attempt before anything is sent and lets the UI react. Screens that don't opt in must behave as today.

EnterBattle turns the wait indicator on and calls Spark.Battle before it looks at energy at all. The comparison of fighter.Model.Energy.Count with _lastList.EnergyCost comes afterwards and decides only whether the cost is deducted locally. So the client already has both numbers it needs to recognise an attempt the fighter can't pay for, but it uses them too late to help the player. What the server does with such a request is not settled by these lines; it probably answers with an error, and the UI would then have to tell that apart from any other failure.

I want the same comparison to be available before the request, and a separate event for the outcome. Reusing OnError is tempting, but it carries an error object, which I would have to make up on the client, and listeners probably treat it as a server failure. A plain UnityEvent, NotEnoughEnergy, follows the way this component already talks to the UI. The comparison moves into a small CanAffordBattle method, used both by the early check and by the deduction, so the two can't drift apart on the boundary.

The check has to be optional and off by default, through CheckEnergyBeforeBattle. If it were always on, a scene with nothing bound to the new event would get a battle button that silently does nothing. There is also a chance that the local energy count lags behind the server's, in which case blocking would be wrong for some screens; that is for each screen to decide. The lounge example adds this controller with AddComponent, so both members are public and have initialisers: code can set the flag and add a listener without the inspector, and that scene keeps its present behaviour if it does neither.

Take 1 energy and a cost of 2. Today the indicator goes on, the request is sent, and the energy stays at 1. With the flag off that is still exactly what happens. With the flag on, NotEnoughEnergy fires once, the method returns, no request goes out, the indicator is never raised, and the energy is still 1. With 5 energy and a cost of 2, both settings send the request and leave 3. Exactly 2 energy against a cost of 2 counts as enough, because the comparison remains greater-or-equal, and leaves 0. The early return must come before WaitingForServer(true), since otherwise no reply would ever arrive to turn the indicator off again.

With the flag on, the cached list is read before the request as well as after it, but the method already depends on that list, so this adds no new requirement. The comment about 1 energy staying at 1 needs a qualifier, as that case now reaches the deduction only when the check is off. Tests should pin down the low-energy case under both settings, including that no request is made when it is blocked, and the case where energy equals the cost. The test world already clears _lastList by name, so that field keeps its name and meaning.

@@ -38,6 +38,15 @@
         public class ListArriveEvent : UnityEvent<OpponentListModel> { }
         [Space]
         public ErrorEvent OnError = new ErrorEvent();
+
+        [Header("Energy")]
+        [Tooltip("Stop a battle the fighter has too little energy for before asking the server.")]
+        public bool CheckEnergyBeforeBattle = false;
+        /// <summary>
+        /// Raised instead of sending the battle request when CheckEnergyBeforeBattle is on and the
+        /// fighter has less energy than the battle costs.
+        /// </summary>
+        public UnityEvent NotEnoughEnergy = new UnityEvent();
 
         [Header("Advertising")]
         public ShowAdPopup ShowAdPopup;
@@ -116,17 +125,34 @@
             _selectedModel = model;
         }
 
+        /// <summary>
+        /// Needs a list to have arrived already, because the cost comes from the cache. Energy
+        /// equal to the cost is enough.
+        /// </summary>
+        private bool CanAffordBattle()
+        {
+            return Game.Instance.Fighter.Model.Energy.Count >= _lastList.EnergyCost;
+        }
+
         public void EnterBattle()
         {
+            // This comes before the wait indicator, as no reply would arrive to turn it off.
+            if (CheckEnergyBeforeBattle && !CanAffordBattle())
+            {
+                NotEnoughEnergy.Invoke();
+                return;
+            }
+
             Game.Instance.WaitingForServer(true);
             // Needs a prior Select; OnBattleReady turns the wait indicator off.
             Spark.Battle(_selectedModel.ID, OnBattleReady);
 
             var fighter = Game.Instance.Fighter;
             // Energy is deducted locally right after the request is sent, without waiting for
-            // OnBattleReady. If the fighter has less than the cost, nothing is deducted: 5 energy
-            // with a cost of 2 leaves 3, while 1 energy with a cost of 2 stays at 1.
-            if (fighter.Model.Energy.Count >= _lastList.EnergyCost)
+            // OnBattleReady. If the check above is off and the fighter has less than the cost,
+            // nothing is deducted: 5 energy with a cost of 2 leaves 3, while 1 energy with a cost
+            // of 2 stays at 1.
+            if (CanAffordBattle())
             {
                 var energy = fighter.Model.Energy;
                 energy.Count -= _lastList.EnergyCost;
